When the app goes to the background, the local notifications it schedules leave no trace in the log. If scheduling throws, the exception is swallowed without a word. I want each scheduled notification and any failure to show up in the device log, so delays and missing reminders can be diagnosed.

On pause, `OnApplicationPause(true)` calls `SetNotifications()` inside a try block whose `catch (System.Exception)` is empty. Any failure is silently dropped. That includes a missing reward entry, a bad index into the car or achievement lists, or an error thrown by the Android notification plugin. The player then gets no reminders, and nothing in the log says why. When scheduling does succeed, there is no record either. Nothing shows which notifications went out, under which ids, or how many minutes ahead. The daily reward delay is worked out from local-time arithmetic against the 1970 epoch. The battery delay comes from `maxBattery`, `battery`, `BATTERY_REFILL_TIME` and `timeToRefill`. The reminder delays grow with the loop index. These are the values someone needs when a notification arrives at a strange time.

I want two small changes, both in the notification path. The empty catch should name the exception and send it to `Debug.LogWarning`, so the failure becomes visible but is still contained and the pause flow carries on as before. Inside `SetNotifications`, each `ScheduleLocalNotificationAndroid` call gets a `Debug.Log` right after it. That line states the id just used, which kind of notification it is (for the daily one, the `dailyReward.reward` value) and the delay in minutes. A closing line reports the total count. For the loop, I pull the delay into a local so the value logged is the same one passed to the plugin. I log each call separately rather than print one summary of all the inputs, because a summary would not show which id went with which message.

The daily block needs braces now that it holds two statements. The conditions, the ids, the delays and the order of the calls stay exactly as they are. The text after `id++` uses `id - 1`, so it reports the id that was actually passed. When `notificationsEnabled` is false nothing runs, as today, so there is nothing new to log. A test could check that the sequence of ids stays 0, 1, 2… and that the loop delays stay unchanged.

For an example, take two shuffled progress reminders. Today they are scheduled at 2880 and 5760 minutes with no output. With the change, the log shows two "progress reminder" lines giving those two delays, then a total. If `GetRewardData` throws today, nothing at all appears. With the change, a warning carries the exception text and stack.

@@ -143,7 +143,8 @@
                 try {
                     SetNotifications();
                 } 
-                catch (System.Exception) {
+                catch (System.Exception e) {
+                    Debug.LogWarning("GameSettings: scheduling local notifications failed: " + e);
                 }
             }
         }
@@ -269,17 +270,24 @@
 
         int id = 0;
 
-        if (!dailyRewardString.Equals(string.Empty))
+        if (!dailyRewardString.Equals(string.Empty)) {
             Notifications.ScheduleLocalNotificationAndroid(id++, timeForNotificationInMins, "Splash Cars", dailyRewardString, new Color32(1, 1, 1, 1), true, true, true);
+            Debug.Log("GameSettings: notification " + (id - 1) + " (daily reward " + dailyReward.reward + ") scheduled in " + timeForNotificationInMins + " min");
+        }
 
         if (Singleton<GameSettings>.Instance.UnlimitedBatteries == false)
             if (batteryEmpty) {
                 Notifications.ScheduleLocalNotificationAndroid(id++, timeForBatteryNotificationInMins, "Splash Cars", batteryString, new Color32(1, 1, 1, 1), true, true, true);
+                Debug.Log("GameSettings: notification " + (id - 1) + " (battery full) scheduled in " + timeForBatteryNotificationInMins + " min");
             }
 
         for (int i = 0; i < notifications.Count; i++) {
-            Notifications.ScheduleLocalNotificationAndroid(id++, (60 * 24 * 2) + ((60 * 24 * 2) * i), "Splash Cars", notifications[i], new Color32(1, 1, 1, 1), true, true, true);
-        }
+            int delayInMins = (60 * 24 * 2) + ((60 * 24 * 2) * i);
+            Notifications.ScheduleLocalNotificationAndroid(id++, delayInMins, "Splash Cars", notifications[i], new Color32(1, 1, 1, 1), true, true, true);
+            Debug.Log("GameSettings: notification " + (id - 1) + " (progress reminder) scheduled in " + delayInMins + " min");
+        }
+
+        Debug.Log("GameSettings: scheduled " + id + " local notification(s)");
     }
 
     void OnApplicationQuit() {
